A product that has values for all three properties cannot be entered in the quantity grid at all: the query throws "暂时不支持3个商品属性！", although products with one or two properties work. Please support three. The highest property id should supply the columns, as it does with two, and there should be one row for every pair of values of the two lower properties, with both named in the row label and corner title. The middle property's id should be returned as left_propid2, and its value id on each row as leftvalue2. Grids for one or two properties must stay as they are.

Query chooses a layout from how many of the property ids 1, 2 and 3 have values for the product. One property gives rows and a single quantity column, two give a cross table, and three reach a branch whose only statement is a throw. The message says that three properties are not supported for now, so this is a known gap and not a rule about the data. For such a product the user gets no grid at all, not even a reduced one.

The cause is the shape of the result more than any difficulty in reading the data. The layout has one axis for columns and one for rows, and each axis carries at most one property: top_propid with one data field per value id, and left_propid with a leftname and leftvalue per row. A third property has no place to go in that shape, so one axis has to carry two properties.

I put the pair on the rows. A column is identified by its data field, which is just the value id turned into a string, so a column that stood for two values would need both ids packed into that string and unpacked later. A row is a record with named fields, so a second id fits beside the first without disturbing it. Long lists also tend to read better downwards than sideways.

The same reasoning rules out packing two ids into leftvalue. Today leftvalue is the plain id of one value, and anything that reads it probably treats it as such. I keep it as the id for the lowest property and add leftvalue2 for the middle one. At the level of the dictionary, left_propid stays the lowest property and left_propid2 names the middle one. Each key then has a single meaning in every layout where it appears.

Which property goes where follows from the order that already exists. The ids are pushed in ascending order, so popping gives the highest first, and the two-property layout already uses that first pop for the columns. With three I do the same: the first pop is the column property, the second is the middle property and the third is the lowest. The rows loop over the lowest property on the outside and the middle one on the inside, so rows that share a value of the first property stay together.

Take a product where property 1 has Red (id 11) and Blue (id 12), property 2 has S (21) and L (22), and property 3 has Cotton (31), Wool (32) and Silk (33). Under the present lines the count is 3 and the call ends in the exception. Under the new lines top_propid is 3, the data fields are "31", "32" and "33", left_propid is 1 and left_propid2 is 2. If the values are read in that order, the rows are Red/S with 11 and 21, Red/L with 11 and 22, Blue/S with 12 and 21, and Blue/L with 12 and 22. That is four rows by three columns, one cell for each of the twelve combinations.

The corner title has to tell the user how to read this. With two properties it is the left title, a backslash and the top title. If the three titles in the example are Color, Size and Material, the new corner is Color/Size\Material. The slash joins the two halves of the left side in the title exactly as it joins the two names in a row label, so I keep it in one constant used by both. The backslash keeps its present meaning as the border between left and top.

For comparison, a product with only properties 1 and 2 from the same example gives top_propid 2, data fields "21" and "22", left_propid 1, and the rows Red and Blue with leftvalue 11 and 12. It gives exactly that today and must give it afterwards. The new keys do not appear there, so their presence also tells a consumer that it is dealing with the three-property layout.

The two-property handler already contains the column logic that I need, and both it and the one-property branch build the same two-field row by hand. Writing the third layout beside them would leave two copies of the column code and three of the row code, which could drift apart. I move the columns into one static helper and the creation of a row into another, and let all the layouts that need them use them. The two-property handler keeps its own corner title line, which prefixes the left title to whatever the column helper has set.

The row helper returns the record and leaves adding it to the caller. In the three-property case leftvalue2 has to be set as well, and I want the record complete before it goes into the list. If the helper added the row itself, the third layout would depend on the list holding the same object that was passed in. That is probably true, but there is no need to rely on it.

A name can be null, because it comes through a left join, and the existing one- and two-property code copies it straight from the record with no fallback. Joining with the separator treats a null as an empty string, so a missing second name gives "Red/" and a missing first one gives "/S". That is an ugly label but still a usable one, and both ids on the row are correct. A name that itself contains a slash is harmless too, since nothing here splits the label and the ids carry the identity.

The row count is now a product of two lists: 10 values by 8 values means 80 rows. I do not put a limit on this, because a cut-off grid would silently hide combinations, and the cross table for two properties likewise offers every crossing. Only non-empty properties are counted, so neither list can be empty when the count is 3 and there is always at least one row.

The selector hands the result of Query straight back, so it needs no change. What still has to be checked is the code that turns a filled grid into quantities per combination. It must read leftvalue2 and left_propid2 when they are present. If it looks only at leftvalue, Red/S and Red/L would both look like plain Red, and the middle property would be lost where the exception used to stop the user. This has to be settled before the feature reaches users.

A test should use a product with three properties of different sizes, so that swapped axes show up in the counts, and check the three property ids, the data fields, the order and both ids of each row, and the corner title. It should also cover one value without a name, and pin the one- and two-property results including the absence of left_propid2. The summary at the top still says that three throws, so it has to describe the new layout instead.

@@ -3,7 +3,8 @@
  * id it reads the values of property ids 1, 2 and 3 and keeps those with at least one value; since
  * they are pushed onto a stack in that order, popping returns the highest id first. With one
  * property, its values become the rows and a single quantity column is added. With two, the higher
- * id supplies the columns and the lower one the rows; three throws, and none leaves the data list
+ * id supplies the columns and the lower one the rows. With three, the highest id supplies the
+ * columns and each row is one pair of values of the two lower ids. None leaves the data list
  * empty. The caller's dictionary is changed in place and returned as result.Data.
  */
 using Carpa.Web.Script;
@@ -23,6 +24,11 @@
         /// </summary>
         private DbHelper dbHelper;
 
+        /// <summary>
+        /// Joins the two row properties of a three-property grid, in row labels and corner title.
+        /// </summary>
+        private const string LeftSeparator = "/";
+
         public PTypePropsInputHelper(DbHelper dbHelper)
         {
             this.dbHelper = dbHelper;
@@ -62,15 +68,12 @@
 
                 foreach (IHashObject record in item.Value)
                 {
-                    IHashObject listRecord = new HashObject();
-                    listRecord["leftname"] = record["name"];
-                    listRecord["leftvalue"] = record["id"];
-                    dataList.Add(listRecord);
+                    dataList.Add(CreateRow(record["name"], record["id"]));
                 }
             }
             else if (valuesList.Count == 3)
             {
-                throw new Exception("暂时不支持3个商品属性！");
+                Handle3Prop(data, valuesList, dataList, expandInfo, result);
             }
             else if (valuesList.Count == 2)
             {
@@ -78,6 +81,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Makes one property the columns, one data field per value id, and starts the corner
+        /// title with its title. The caller puts the left part in front.
+        /// </summary>
+        private static void AddTopColumns(IDictionary<string, object> data,
+           KeyValuePair<ulong, IHashObjectList> top,
+           ColumnExpandInfo expandInfo, PTypePropsInputResult result)
+        {
+            data["top_propid"] = top.Key;
+            result.CornerTitle = AppUtils.PTypePropInfos.GetPropTitle(top.Key);
+
+            foreach (IHashObject record in top.Value)
+            {
+                expandInfo.DataFields.Add(record["id"].ToString());
+                expandInfo.Captions.Add((string)record["name"]);
+            }
+        }
+
+        /// <summary>
+        /// Builds a row record. The caller adds it to the list once it is complete.
+        /// </summary>
+        private static IHashObject CreateRow(object name, object value)
+        {
+            IHashObject row = new HashObject();
+            row["leftname"] = name;
+            row["leftvalue"] = value;
+            return row;
         }
 
         /// <summary>
@@ -91,26 +123,48 @@
         {
             //有2个商品属性
 
+            AddTopColumns(data, valuesList.Pop(), expandInfo, result);
+
             KeyValuePair<ulong, IHashObjectList> item = valuesList.Pop();
-            data["top_propid"] = item.Key;
-            result.CornerTitle = AppUtils.PTypePropInfos.GetPropTitle(item.Key);
-
-            foreach (IHashObject record in item.Value)
-            {
-                expandInfo.DataFields.Add(record["id"].ToString());
-                expandInfo.Captions.Add((string)record["name"]);
-            }
-
-            item = valuesList.Pop();
             data["left_propid"] = item.Key;
             result.CornerTitle = AppUtils.PTypePropInfos.GetPropTitle(item.Key) + "\\" + result.CornerTitle;
 
             foreach (IHashObject record in item.Value)
             {
-                IHashObject item2 = new HashObject();
-                item2["leftname"] = record["name"];
-                item2["leftvalue"] = record["id"];
-                list.Add(item2);
+                list.Add(CreateRow(record["name"], record["id"]));
+            }
+        }
+
+        /// <summary>
+        /// The highest property id becomes the columns. Each row is one pair of values of the two
+        /// lower ids: leftvalue belongs to left_propid (the lowest), leftvalue2 to left_propid2.
+        /// A value without a name leaves its half of the label blank. Titles A, B and C give A/B\C.
+        /// </summary>
+        private static void Handle3Prop(IDictionary<string, object> data,
+           Stack<KeyValuePair<ulong, IHashObjectList>> valuesList, IHashObjectList list,
+           ColumnExpandInfo expandInfo, PTypePropsInputResult result)
+        {
+            //有3个商品属性
+
+            AddTopColumns(data, valuesList.Pop(), expandInfo, result);
+
+            // The middle property comes off the stack before the lowest one.
+            KeyValuePair<ulong, IHashObjectList> second = valuesList.Pop();
+            KeyValuePair<ulong, IHashObjectList> first = valuesList.Pop();
+            data["left_propid"] = first.Key;
+            data["left_propid2"] = second.Key;
+            result.CornerTitle = AppUtils.PTypePropInfos.GetPropTitle(first.Key) + LeftSeparator
+                + AppUtils.PTypePropInfos.GetPropTitle(second.Key) + "\\" + result.CornerTitle;
+
+            foreach (IHashObject firstRecord in first.Value)
+            {
+                foreach (IHashObject secondRecord in second.Value)
+                {
+                    IHashObject row = CreateRow(
+                        firstRecord["name"] + LeftSeparator + secondRecord["name"], firstRecord["id"]);
+                    row["leftvalue2"] = secondRecord["id"];
+                    list.Add(row);
+                }
             }
         }
 
